The one-based numbered labels for discrete inputs, relays and KIS channels are each built by their own copy of the same counting loop. Only the count and the extra relay entry differ, so keeping the three in step is error-prone. Labels, counts and order must stay exactly as they are.

DiscretNumbers, RelayNames and KisNames each create an empty list and loop from 0 up to a fixed bound, adding (i + 1).ToString(). The only differences are the bound (40, 6 and 6) and that RelayNames then appends "ЗС". KisNames even carries a comment saying it matches the numbered part of RelayNames, but nothing in the code ties the two together. If the label format ever changes, it has to be changed in three places.

I'll add one private static helper that takes a count and returns a freshly built list of labels from "1" to that count. DiscretNumbers and KisNames then simply return it with 40 and 6. RelayNames takes the six-entry list and appends "ЗС" as before. Because the helper returns a new list on every call, RelayNames can safely append to it, and the guarantee that every getter hands back its own list still holds.

I considered having KisNames derive from RelayNames by dropping its last entry. That would couple KisNames to the position of the named relay entry. Both of them depending on the shared numbering routine is the simpler relationship. The helper stays private, so no public surface changes and the property names and types callers use stay the same. The counting keeps the same (i + 1).ToString() call, so the text of each label is identical.

For example, DiscretNumbers returns "1" through "40" today and still does, now as NumberedList(40). RelayNames today yields "1".."6" followed by "ЗС" at index 6, seven entries. With the new lines it yields the same seven entries in the same order. KisNames still yields exactly six entries, "1".."6". The existing comments about one-based labels and the six-entry match are moved next to the new calls and stay true. A test should check the count and content of all three lists, including "ЗС" at index 6 of RelayNames. It should also check that changing a returned list does not affect the next read.

@@ -103,27 +103,15 @@
 
         public static List<string> DiscretNumbers
         {
-            get
-            {
-                List<string> numbers = new List<string>();
-                // Produces one-based labels, "1" through "40".
-                for (int i = 0; i < 40; i++)
-                {
-                    numbers.Add((i + 1).ToString());
-                }
-                return numbers;
-            }
+            // Produces one-based labels, "1" through "40".
+            get { return NumberedList(40); }
         }
 
         public static List<string> RelayNames
         {
             get
             {
-                List<string> numbers = new List<string>();
-                for (int i = 0; i < 6; i++)
-                {
-                    numbers.Add((i + 1).ToString());
-                }
+                List<string> numbers = NumberedList(6);
                 // Six numbered entries come first, so this named entry sits at index 6, seven
                 // entries in all.
                 numbers.Add("ЗС");
@@ -133,17 +121,22 @@
 
         public static List<string> KisNames
         {
-            get
+            // Matches the numbered part of RelayNames without the extra named entry, so six
+            // entries.
+            get { return NumberedList(6); }
+        }
+
+        /// <summary>
+        /// Builds a new list of one-based labels, "1" through count.
+        /// </summary>
+        private static List<string> NumberedList(int count)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < count; i++)
             {
-                List<string> numbers = new List<string>();
-                // Matches the numbered part of RelayNames without the extra named entry, so six
-                // entries.
-                for (int i = 0; i < 6; i++)
-                {
-                    numbers.Add((i + 1).ToString());
-                }
-                return numbers;
+                numbers.Add((i + 1).ToString());
             }
+            return numbers;
         }
     }
 }
